Terraform offer state outlives the map and the loop it was made for. Starting or loading a second map in the same session makes its first recalculation look like a loop change, so the executed terraform offers of that map are forgotten and open up again. When a new loop has no terraform generator, the offers of the previous loop stay on the board. The recalculation also never updates the public TerraformLoops value. Terraform offers and their executed marks should end with their own loop, a freshly loaded map should keep its marks, and TerraformLoops should report the current loop.

The terraform part of Transit keeps three things that describe one loop on one map: the offer list, the hash of the last generator run, and the executed ids above 2000000 in the shared list. They should change together, and at present they do not. TerraformClear empties the offers and sets TerraformRound to -1, but it leaves _terraformLastGeneratorHash as it was. The hash therefore survives in a static field after the map it belongs to is gone.

That matters because of how the hash is read. The first recalculation is meant only to record it, through the ??= assignment, and pruning is reserved for a later call that sees a different value. Once any map has been calculated in the session, the field is never null again, so the first recalculation of the next map is not treated as a first one. It compares its hash with one from another map, finds them different, and removes every executed id above 2000000.

Say the map seed hash plus TerraformSeed is 1000 on the first map and that map is in loop 1, so the hash is 1000 + 1234567 = 1235567. The player then loads a second map where the sum is 5000 and the loop is 0, so its hash is 5000. If the executed list restored for the second map is 17 and 3000002, the present lines see 1235567 against 5000 and cut the list down to 17. Offer 3000002 is generated again by the same seed and counts as open, although it was already carried out. With the hash forgotten on Clear, the field is null, 5000 is simply recorded, and both ids stay.

The second gap is the early return for a missing generator. It sits before the hash is computed, so when the scenario moves on to a loop without a terraform generator, nothing notices that the loop has changed. The comment there says outright that the previous offers stay in place. Within one loop that is a reasonable choice, but across a loop boundary it keeps offers on the board that belong to a loop already over.

With the sum at 1000 again, loop 0 has hash 1000. Suppose it produced ids 3000000 to 3000003 and 3000001 was executed. Loop 1 arrives with a null generator. The present lines return at once, so three old offers remain open and one remains executed. Under the new order the hash 1235567 is computed first, the change from 1000 is seen, the four offers are dropped and 3000001 leaves the executed list. Both views are then empty until a generator supplies something.

The third gap is smaller but has the same root. TerraformLoops is a public property with a private setter, while the recalculation receives the loop count in a local and uses it only for the hash. Whoever reads the property gets nothing from that calculation. I still have to check that no other part of the partial class assigns it, but the recalculation is the place where the value is known, so it should be stored there.

I want one method that owns the move into a loop, and I call it TerraformEnterLoop. It takes the hash and the loop count, stores the count, and returns if the hash is the one already recorded. If an earlier hash exists and differs, it drops the offers and prunes the executed ids. In every remaining case it records the new hash. Putting the three effects side by side makes it hard to change one of them and forget the others.

The call has to come before the generator check, so that check moves below the hash computation. The recalculation still returns on null, and within the same loop the existing offers are still kept, because TerraformEnterLoop leaves them alone when the hash matches. Only after the check does the list get cleared for regeneration. I prefer this to clearing whenever the generator is null, since that would also wipe offers in the middle of a loop, which the present code deliberately or at least explicitly avoids.

Another way would be to keep the hash across maps and compare the map seed separately, pruning only if the seed is equal and the loop differs. That fails when the same map is loaded again from an earlier or later loop: the seed matches, the loop does not, and the marks restored with that save would be pruned just the same. Forgetting the hash on Clear covers both cases with a single line and needs no second field.

Resetting on Clear rests on one assumption: Clear and Init run when a map is set up or torn down, not on every round. TerraformInit and TerraformUpdateRound are called separately from the main Transit code, which fits that reading, but the exact moments are worth checking. If Clear ran each round, every recalculation would look like the first and nothing would be pruned. The shared executed list must also be emptied or restored for each map by the code that owns it. That is probably so, since the prune never touches ids of 2000000 or below and could not have served as the reset between maps.

Saved data must not shift. Executed ids are probably stored with the game, and PlayData matches open terraform offers against its active ids, so the numbering has to stay where it is. I give 3000000 and 2000000 names, because one is only meaningful relative to the other and they now sit in different methods, but the values and the counting across groups are the same. The seed formula is also untouched, so a given hash starts the generation from the same random state as before.

There is one more difference in the order of events. Today a null generator on the very first recalculation leaves the hash unrecorded, so the first loop that does have a generator counts as the first call. With the new order the empty loop is recorded, and entering the next one prunes. That is the right outcome: any terraform id still in the executed list at that point comes from a loop that has ended, and leaving it there would mark a fresh offer with the same number as done.

TerraformLoops goes back to 0 on Clear, which is also its value before anything has been calculated. A reader therefore cannot tell loop 0 from no calculation yet. I considered -1 to match TerraformRound, but 0 is what the property holds at startup, and a sentinel could surprise code that multiplies or indexes with it. The property follows the loop count even when the generator is missing, because the count is still valid then.

A test should pin down three sequences. Calculate one map, clear, initialise another with a different seed and an executed id above 3000000, recalculate, and expect the id to survive. Advance the loop with a null generator and expect empty open and executed views, no terraform ids in the executed list, smaller ids untouched, and TerraformLoops at the new count. Recalculate with a null generator inside the same loop and expect the offers to remain. An ordinary loop change with a generator present should still prune and then fill the board, as it does now.

@@ -2,9 +2,11 @@
  * Builds the terraform offers for the current map from the scenario generator, scaling the number
  * of offers by population. Generation is seeded from the map seed and the scenario loop count, so
  * every recalculation within one loop reproduces the same offers. Init stores the terraform info,
- * Clear resets it, and each round update regenerates the list. Open and executed views filter the
- * offers against the executed-id list shared with the rest of the class, and a new generator hash
- * prunes old terraform ids from that list.
+ * Clear resets it together with the loop tracking, and each round update regenerates the list.
+ * Open and executed views filter the offers against the executed-id list shared with the rest of
+ * the class. Offers and their executed ids live exactly as long as their loop: entering another
+ * loop of the same map drops both, even if the new loop has no generator, while the first
+ * calculation after Clear keeps the executed ids it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
     // state
     private static readonly int TerraformSeed = "Terraform".GetStableHashCode();
     private const int TERRAFORM_ROUNDSTOLOOP = 3;
+    // Terraform offers are numbered upwards from the first id. Executed ids above the threshold are
+    // dropped when their loop ends, so the first id has to stay above the threshold.
+    private const int TERRAFORM_FIRSTOFFERID = 3000000;
+    private const int TERRAFORM_PRUNETHRESHOLD = 2000000;
     public static int TerraformRound { get; private set; }
+    /// <summary>
+    /// Scenario loop count seen by the latest recalculation, 0 until the first one after a clear.
+    /// </summary>
     public static int TerraformLoops { get; private set; }
+    // Identifies the map and loop the current offers belong to. Null until the first recalculation
+    // after a clear.
     private static int? _terraformLastGeneratorHash;
     private static readonly List<TerraformOffer> _terraformOffers = new List<TerraformOffer>();
     /// <summary>
@@ -43,6 +54,11 @@
         _terraformOffers.Clear();
 
         TerraformRound = -1;
+        TerraformLoops = 0;
+
+        // The next map must not be compared with the loop of this one, otherwise its first
+        // recalculation would prune the executed ids that were loaded with it.
+        _terraformLastGeneratorHash = null;
     }
 
     private static void TerraformUpdateRound(PlayData playData) // main
@@ -56,25 +72,18 @@
         // Population above 200 is treated as 200, which bounds how many offers can be generated.
         population = Mathf.Min(200, population);
 
-        // Returning here leaves the previous offers in place, because the list is cleared only
-        // after this check.
-        if (generatorTerraform == null)
-            return;
-
         // The hash changes only with the map seed or the loop count, so reseeding within one loop
         // reproduces identical offers.
         var generatorHash = _mapSeedHash + TerraformSeed + loops * 1234567;
 
+        TerraformEnterLoop(generatorHash, loops);
+
+        // Returning here keeps the offers of the current loop in place. Offers of an earlier loop
+        // are already gone, because entering a new loop drops them.
+        if (generatorTerraform == null)
+            return;
+
         _terraformOffers.Clear();
-        // The first call only records the hash; pruning happens only when a later call sees a
-        // different one.
-        _terraformLastGeneratorHash ??= generatorHash;
-        if (_terraformLastGeneratorHash != generatorHash)
-        {
-            _terraformLastGeneratorHash = generatorHash;
-            // OLD Terraform offers with Id > 2 000 000 remove from executed list, they should be already executed.
-            _executedOfferIds.RemoveAll(id => id > 2000000);
-        }
 
         // Saving and restoring Random.state keeps this seeded generation from shifting the global
         // random sequence.
@@ -91,14 +100,14 @@
             {
                 var pattern = m.value2.GenerateOne();
 
-                // Ids start at 3000000 and count up across all groups, which keeps them above the
-                // 2000000 threshold used when pruning.
+                // Ids start at TERRAFORM_FIRSTOFFERID and count up across all groups, which keeps
+                // them above the threshold used when a loop ends.
                 var offer = new TerraformOffer()
                 {
                     terraformPattern = pattern,
                     resourcesPrices = pattern.GenerateTerraformPrice(DataManager.Instance, playData, DataManager.Instance.GetTradingData(EResourceType.TerraTech).cost),
 
-                    id = 3000000 + indexShift++,
+                    id = TERRAFORM_FIRSTOFFERID + indexShift++,
                     round = TerraformRound,
                     depots = 1,
                 };
@@ -107,6 +116,30 @@
             }
         }
         UnityEngine.Random.state = state;
+    }
+
+    /// <summary>
+    /// Moves the terraform state to the loop identified by the hash. Does nothing but refresh the
+    /// loop count while the loop stays the same.
+    /// </summary>
+    private static void TerraformEnterLoop(int generatorHash, int loops)
+    {
+        TerraformLoops = loops;
+
+        if (_terraformLastGeneratorHash == generatorHash)
+            return;
+
+        // Without a recorded loop this is the first calculation after a clear. There is nothing to
+        // end then, and the executed ids may come from a save made in this very loop.
+        if (_terraformLastGeneratorHash.HasValue)
+        {
+            _terraformOffers.Clear();
+            // The new loop numbers its offers from the same first id, so ids left over from the old
+            // loop would mark fresh offers as executed.
+            _executedOfferIds.RemoveAll(id => id > TERRAFORM_PRUNETHRESHOLD);
+        }
+
+        _terraformLastGeneratorHash = generatorHash;
     }
 
     public struct TerraformOffer
